The two summary lists, listView10 and listView27, can show the same pair of column 1 and 2 values on more than one row. This happens whenever detail rows that share the pair are not next to each other after sorting, and their count is then divided between those rows, so no single row gives the true figure. Each pair should appear exactly once, with all its detail rows counted there, whatever order the sort leaves them in. The detail lists must keep their order, and summaries that are already correct must look the same as today.

Both summary loops walk the detail list from top to bottom and remember only the key of the last summary row. The key is the column 1 and 2 text joined by '#', and a new row opens whenever that text differs from key. Nothing looks back at rows opened earlier, so a pair that returns after an interruption gets a second row. The summary is therefore right only if the preceding sorts put equal pairs side by side, and the comment above l_sortMgr8.Sort(4) admits as much.

That is a fragile thing to lean on. The sorts run on column 4, then 2, then 1, so adjacency needs each later pass to preserve the result of the one before it. It also needs the text sort to separate everything the key test separates. The key test is a plain string inequality, which is exact and case-sensitive. ListViewTextSort is probably more lenient, for instance about letter case, though that still has to be checked. If it treats two spellings as equal, rows with those spellings can stay interleaved after all three passes, while the loop sees a change of key each time.

Take three detail rows left in this order: "S1" with "Weld", "S1" with "WELD", "S1" with "Weld". Today the key goes from empty to "S1#Weld", then "S1#WELD", then "S1#Weld" again. Three summary rows open, each with a total of 1, and "S1", "Weld" is listed twice. With the rows visited as 0, 2, 1 instead, the key changes only twice, giving "Weld" a total of 2 and "WELD" a total of 1. I keep the two spellings apart on purpose: the present key already distinguishes them, and merging them would be a different decision about the data.

I see two ways to remove the dependency. One is to search the summary list for an existing row and direct every counter to it. That means rewriting each increment in both handlers, since they address the most recent summary row. The other is to leave the counting alone and guarantee that rows with one key are visited consecutively. I prefer the second, because the loop body is already correct once that holds, and the same small method serves both treeList8 and treeList10.

So I introduce summary_order, which takes a list view and returns its row numbers. It reads the keys once into an array, built with the same '#' join the loops use, so the two can never disagree about what a group is. For each key at its first position it then collects every row carrying that key. Array.IndexOf tells whether a position is the first one, and it uses the same exact equality as the key test. The work is quadratic in the worst case, but it compares strings in an array instead of going back to the control each time, which I find acceptable for a report list.

Groups come out in order of first appearance, and rows inside a group keep their relative order. If equal pairs are already adjacent, the result is simply 0, 1, 2 and so on, so the summary is identical to what it is now. An empty detail list gives an empty array and the loop does nothing. Only the visiting order changes; the items in the detail lists are never moved.

The sort calls stay. They still decide how the detail list reads and which key comes first in the summary. What stops being true is the claim, in both handlers, that the grouping depends on them, so those comments have to say what the sorts are for now.

A test should feed summary_order a list with an interrupted pair, such as the three rows above, and expect 0, 2, 1. It should also check that an already grouped list returns its rows in unchanged order, and that an empty list returns nothing. At the handler level, the useful assertion is that no column 1 and 2 pair occurs twice in listView10 or listView27, and that the totals add up to the number of detail rows.

@@ -61,9 +61,9 @@
                 typeof(ListViewDateSort),
                 typeof(ListViewTextSort),
                 typeof(ListViewTextSort) }, 0, SortOrder.Ascending);
-            // The grouping loop below merges only neighbouring rows with the same column 1 and 2
-            // text, so it depends on these sorts placing such rows together. A different order can
-            // split one key into several summary rows.
+            // These sorts set the order of the detail rows, and with it the order in which keys
+            // first appear in the summary. The grouping loop below does not rely on them to keep
+            // rows with the same column 1 and 2 text together; summary_order takes care of that.
             l_sortMgr8.Sort(4);
             l_sortMgr8.Sort(2);
             l_sortMgr8.Sort(1);
@@ -93,7 +93,9 @@
             // summary row.
             string key = "";
             listView10.Items.Clear();
-            for (int i = 0; i < treeList8.Items.Count; i++)
+            // Rows are visited key by key, so a key never comes back once it has changed and each
+            // one gets a single summary row.
+            foreach (int i in summary_order(treeList8))
             {
                 // A new summary row starts whenever the key changes, with all eight counters set
                 // to the text "0". The '#' separator keeps pairs like "ab"+"c" and "a"+"bc" apart
@@ -198,6 +200,28 @@
 
         #endregion
         /// <summary>
+        /// Returns the row numbers of a detail list in the order the summary loops visit them: rows
+        /// with the same column 1 and 2 text follow one another, keys come in order of first
+        /// appearance, and rows of one key keep their relative order. The list is not changed.
+        /// </summary>
+        private int[] summary_order(ListView list)
+        {
+            // Same '#' join as the key in the summary loops, so both agree on what a group is.
+            string[] keys = new string[list.Items.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = list.Items[i].SubItems[1].Text + "#" + list.Items[i].SubItems[2].Text;
+
+            int[] order = new int[keys.Length];
+            int placed = 0;
+            for (int i = 0; i < keys.Length; i++)
+                // Only the first row of a key collects the group; later ones are already placed.
+                if (Array.IndexOf(keys, keys[i]) == i)
+                    for (int j = i; j < keys.Length; j++)
+                        if (keys[j] == keys[i])
+                            order[placed++] = j;
+            return order;
+        }
+        /// <summary>
         /// Fills treeList9 from raport9 with the same node-name filter as treeView8_AfterSelect,
         /// but with no extra sorting, no summary list and no day columns.
         /// </summary>
@@ -270,8 +294,8 @@
                 typeof(ListViewDateSort),
                 typeof(ListViewTextSort),
                 typeof(ListViewTextSort) }, 0, SortOrder.Ascending);
-            // Same column 4, 2, 1 sequence as for treeList8. The listView27 grouping below depends
-            // on it to keep rows with equal column 1 and 2 text together.
+            // Same column 4, 2, 1 sequence as for treeList8. It sets the order of the detail rows
+            // and of the listView27 keys, but the grouping below does not depend on it.
             l_sortMgr10.Sort(4);
             l_sortMgr10.Sort(2);
             l_sortMgr10.Sort(1);
@@ -297,7 +321,8 @@
             // key changes, and SubItems[2] counts every row of the group.
             string key = "";
             listView27.Items.Clear();
-            for (int i = 0; i < treeList10.Items.Count; i++)
+            // Visited key by key, as in the tree 8 handler, so each key gets a single row.
+            foreach (int i in summary_order(treeList10))
             {
                 if (treeList10.Items[i].SubItems[1].Text + "#" + treeList10.Items[i].SubItems[2].Text != key)
                 {
